When a rewarded video fails to load, the game tries again straight away, three times, and then gives up. A short network outage can use up all the attempts almost at once, and the player is left without a rewarded video or a video revive, even after the connection returns.

Failed loads should be tried again after a pause that starts at a couple of seconds and grows to at most a minute, for as long as no video has loaded. While the device is offline, the next attempt should wait until it is back online. Any other load request, or a successful load, replaces the waiting attempt.

The failure handler reacts to a failed load by calling RequestRewardBasedVideo on the spot, as long as failedToLoad is below 3, and then raises the counter. Nothing separates the attempts in time, so whatever caused the first failure most likely causes the next ones too. Once the counter stands at 3 the handler does nothing more, and only a successful load sets it back to 0. From then on even a fresh request made elsewhere gets no follow-up if it fails.

This matters because other parts of the game depend on a video being ready. The revive screen asks IsRewardedVideoLoaded before it goes on, and the shop-side script calls ShowAd. If the attempts are burnt during a brief outage, the revive option is probably absent for every run until something else happens to trigger a successful load. The handler needs to spread its attempts out and not stop for good.

Take a device that starts without a connection. Today the request from Start fails with failedToLoad at 0, a second goes out and the counter becomes 1, then a third and a fourth follow, and the fourth failure finds the counter at 3 and ends it. If the connection returns ten seconds later, nothing here notices. With the new behaviour the first failure sets a wait of 2 seconds and raises the counter to 1. When the wait is over and internetReachability still says NotReachable, the attempt simply stays pending, and it goes out on the first frame that reports a network.

Now take a device that is online while the ad service keeps returning nothing. The wait is the first delay times two to the power of failedToLoad, capped by the maximum, so successive failures give 2, 4, 8, 16 and 32 seconds, and then 60, since 64 is over the cap. After that it stays at 60. I prefer this to raising the limit of 3, which would only produce a longer burst, and to a fixed pause, which is either too slow for a hiccup or too eager for a long spell without ads. Dropping the upper limit on attempts is acceptable once they are at most about one a minute.

For the timing I considered Invoke or a coroutine started from the handler. Both must be called on Unity's main thread, and I am not certain the ads plugin always raises its events there on every platform. So the handler only computes a number and sets a flag, with the flag set last, and Update does the counting and sends the request. Counting with unscaledDeltaTime also keeps the wait running if the game sets the time scale to zero, for instance on a pause or revive screen.

A pending attempt must not collide with other loads. RequestRewardBasedVideo therefore clears the flag itself, which covers the call from Update and every other caller alike: a request made during the wait takes the place of the scheduled one. It clears it before LoadAd, because a failure reported from inside that call would otherwise have its new wait wiped out. The loaded handler clears it too, for the case where two loads overlap and one fails shortly before the other succeeds; without that, a needless request would follow a ready video.

The public methods keep their signatures, so the callers compile as they are, and the failure message is still printed as before. What a caller can notice is only timing: the first retry comes about 2 seconds after a failure and no longer at once, and a video can turn up later in a session where there was none before. One thing to check is that the host that registers this manager drives Update on it, as it should for an ordinary MonoBehaviour.

A test should pin down the sequence of waits including the cap at 60, that a successful load brings the next wait back to 2 seconds and leaves nothing pending, and that no request goes out before the wait has passed. It should also cover the offline case, where an expired wait holds until the network is reachable and then yields exactly one request, and a load requested by hand during the wait, which should not be followed by the scheduled one.

@@ -15,7 +15,17 @@
 
         private bool revive = false;
 
+        //waiting time in seconds after the first failed load, doubled with every further failure in a row
+        private const float firstRetryDelay = 2f;
+
+        //the waiting time never grows beyond this many seconds
+        private const float maxRetryDelay = 60f;
+
         private int failedToLoad;
+
+        private float retryCountdown;
+
+        private volatile bool retryPending = false;
 
         private bool interestBasedAds
         {
@@ -53,6 +63,29 @@
             RequestRewardBasedVideo();
         }
 
+        private void Update()
+        {
+            if (!retryPending)
+            {
+                return;
+            }
+
+            // unscaled, so the waiting time also passes while the game is paused
+            retryCountdown -= Time.unscaledDeltaTime;
+            if (retryCountdown > 0f)
+            {
+                return;
+            }
+
+            // stay pending while offline, the request goes out once the connection is back
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                return;
+            }
+
+            RequestRewardBasedVideo();
+        }
+
         private void RequestRewardBasedVideo()
         {
 #if UNITY_ANDROID
@@ -72,6 +105,9 @@
             }
 
             AdRequest request = builder.Build();
+
+            // this request replaces a waiting retry, cleared first so that a new failure can schedule again
+            retryPending = false;
             rewardBasedVideo.LoadAd(request, adUnitId);
         }
 
@@ -132,6 +168,7 @@
         {
             MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
             failedToLoad = 0;
+            retryPending = false;
         }
 
         public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -139,11 +176,10 @@
             MonoBehaviour.print(
                 "Rewarded video ad failed to load: " + args.Message);
 
-            if (failedToLoad < 3) //try reloading 3 times in a row if failed
-            {
-                RequestRewardBasedVideo();
-                failedToLoad++;
-            }
+            // only schedule the retry here, Update sends the request when the waiting time is over
+            retryCountdown = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, failedToLoad), maxRetryDelay);
+            failedToLoad++;
+            retryPending = true;
 
         }
 
